Season reward rows always put their icons on a single line at full size, at a fixed distance from each other. A reward with many awards therefore keeps growing to the right, past whatever space the row has for icons. Designers need to be able to set, on the row prefab, how wide the icon area is and how many lines it may use. Icons should then wrap onto further lines, and shrink only when wrapping is not enough. Rows without these settings must look exactly as they do now, and camp reward lists must not change.

The season overload of SetData disables the UITable and lets AddSmallNeedItem place every icon itself. The position comes from one expression, new Vector3(38+nIndex*76, 0), which depends on nothing but the index. The number of awards, arrAward.Length, is passed to AddPanelList but never influences the placement. Nothing in this code knows how much room the row has, so a longer award array simply extends further to the right.

A reward with five awards shows the effect. Under the present lines the icons sit at x = 38, 114, 190, 266 and 342, all at y = 0. The value 38 is half of 76, so I read each icon as sitting in the middle of a 76-unit cell, and five cells cover 0 to 380. If the prefab leaves only 240 units for icons, the fourth and fifth cells reach beyond that area. In this row, whatever stands beside the icons, probably the claim state objects, then gets covered.

I could turn the UITable back on for this overload and use its own column setting. However, the overload disables the table on purpose and places the icons by hand, and a table has no notion of a width that the content must fit. Switching would also risk moving icons in rows that look right today, because the table computes its own offsets from the icon bounds. Keeping the hand placement and making it aware of the available width is the smaller and more predictable change.

The settings belong on the prefab, next to the other serialized fields, because the free width is a property of the row's artwork and not of the reward data. I want three values: the width of the icon area, the maximum number of lines, and the distance between lines. A width of 0 means no limit, and that is the default. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so prefabs saved earlier keep the present layout.

The order of the two remedies matters. Wrapping keeps the icons readable, so it comes first, and shrinking is only the fallback when the allowed lines are full. CalcAwardLayout works out how many whole cells fit the width at full size, and how many columns are needed to stay within the line limit. It takes the larger of the two, capped at the icon count. The scale is then the width divided by the width of those columns, and never more than 1.

With a width of 240 and one allowed line, the five-award reward needs five columns, because three fit but one line must hold all five. The scale becomes 240 / 380, about 0.63. The local positions are still 38 to 342, but the last icon appears at about 216 and the end of its cell lands on 240. With the same width and two allowed lines, three columns are enough and the scale stays at 1. Icons 0 to 2 then go on the first line, and icons 3 and 4 on the second.

Several lines also need a vertical rule. Today every icon has y = 0, so I centre the block of lines around that height instead of letting it grow only downwards. With two lines and the default line height of 76, the first line is at y = 38 and the second at y = -38. With a single line the formula gives 0, which matches the present value. Whether two full-size lines fit the row's height remains the designer's decision, which is why the line limit defaults to 1 and the line height can be changed.

For the shrinking I scale the transform of m_uiAward, not each icon. The icon panels are created and cleared by ToolsForUI, and those helpers may well reuse panels, which still has to be checked. If they do, a scale left on an icon could turn up in another window. Scaling the parent avoids that question altogether. It also shrinks the distances together with the icons, so the position code can keep working in full-size cells.

A scaled parent brings one obligation: the scale must not carry over from one reward to the next. A row may be bound again with a shorter award list, and the previous shrink would then still apply, or even multiply with a new one. I therefore remember the scale that the prefab gave the mount point the first time it is needed, and put that value back before each layout. The new scale is always computed from the remembered value, never from the current one, so repeated binding cannot drift.

The moment of applying the scale matters as well. I restore the prefab scale before the old icons are cleared and the new ones are created, and apply the shrink only after AddPanelList has returned. If the helper parents a panel in a way that preserves its world size, creating it under an already shrunken parent would give it a compensating local scale, and the shrink would be cancelled. Creating the icons under the normal scale avoids depending on that detail.

The camp reward overload uses the same mount point, so it has to restore the prefab scale too. Otherwise an instance that first showed a season reward and then a camp list would draw that list shrunken. On an instance that never shrinks, this call assigns the scale that is already there, so nothing visible changes. The new settings do not influence that overload in any other way, and I say so in the header comment to keep a designer from expecting otherwise.

There are a few boundary cases. An empty award array leaves the layout at one column, which avoids a division by zero, and no icon is placed anyway. A width smaller than one cell still gives at least one column, and the scale then shrinks that column to the width. A line limit of 0 or below is treated as 1. A width limit that already has room for every icon gives a scale of 1 and the same positions as today.

Callers need no change. Both SetData signatures stay as they are, so UiLadderSeasonPartAwardPanel can go on passing the reward model and its OnClickGet callback, and UiLadderSeasonCompleteAwardPanel its list and title. UpdateAwardState is not involved, because the layout depends only on the number of awards and not on the claim state. The calculation has to run before AddPanelList, since AddSmallNeedItem asks for its position while the panels are being created.

A test should first pin down the default: with no width set, the icon at index n is at 38 + 76n with y = 0, and the mount point keeps its prefab scale. Next come the two five-award cases at width 240, checking the positions and a scale of 240 / 380 or 1. The most valuable case binds one instance to five awards on one line, then to two awards, then to a camp list, and expects the prefab scale after both later calls.

@@ -4,7 +4,9 @@
  * lay them out. The other builds them from a reward info model, places them by hand, shows the
  * claim state and wires the button to report the reward id to the given callback. Init must run
  * first, because it sets the logic used to create and clear the icon panels. Both overloads clear
- * the old icons before adding new ones, and Release clears them again.
+ * the old icons before adding new ones, and Release clears them again. For season rewards the
+ * prefab can limit the width and the number of lines of the icon area; icons then wrap first and
+ * shrink only if they still do not fit. Camp reward lists ignore these limits.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -23,6 +25,15 @@
         [SerializeField] [Tooltip("领取")]private GameObject m_uiBtnGet;  // 领取
         [SerializeField] [Tooltip("已经领取")]private GameObject m_uiAlreadyGet;  // 已经领取
         [SerializeField] [Tooltip("不能领取")]private GameObject m_uiUnGet;  // 不能领取
+        [SerializeField] [Tooltip("赛季奖励图标区域宽度，0表示不限制")]private float m_fAwardMaxWidth = 0f;  // 图标区域宽度
+        [SerializeField] [Tooltip("赛季奖励图标最多行数，仅在限制宽度时有效")]private int m_nAwardMaxLine = 1;  // 最多行数
+        [SerializeField] [Tooltip("赛季奖励图标行距")]private float m_fAwardLineHeight = 76f;  // 行距
+
+        /// <summary>
+        /// Width of the cell that each season reward icon is centred in, at full size.
+        /// </summary>
+        private const float AwardCellWidth = 76f;
+
         private UiLadderSeasonInfoWindowLogic m_Logic;
         
         private  System.Collections.Generic.List<UiCommonSmallItemPanel> m_SmallItemPanel;
@@ -33,12 +44,26 @@
         /// </summary>
         System.Collections.Generic.List<LadderRewardsData.LadderCampReward> m_LadderCamp;
         private LanderTeamRewardInfo aRewardInfoModel;
+
+        // Layout of the season reward icons, filled by CalcAwardLayout before the icons are
+        // created.
+        private int m_nAwardColumn = 1;
+        private int m_nAwardLine = 1;
+        private float m_fAwardScale = 1f;
+
+        // Scale the prefab gives m_uiAward, remembered so that a shrink never carries over to the
+        // next reward.
+        private Vector3 m_vAwardBaseScale = Vector3.one;
+        private bool m_bAwardBaseScaleSaved = false;
+
         private System.Action<int> EventOnClick;
 
         public void SetData(System.Collections.Generic.List<LadderRewardsData.LadderCampReward> LadderCamp, string strName)
         {
             // Stored before AddPanelList, which calls AddSmallItem once per reward.
             m_LadderCamp = LadderCamp;
+            // A season reward shown here earlier may have left the mount point shrunken.
+            ResetAwardScale();
             
             if (m_uilevelname != null)
             {
@@ -76,9 +101,14 @@
             {
                 // The table is disabled here, and AddSmallNeedItem positions each icon itself.
                 m_uiAward.enabled = false;
+                // The icons are created at the prefab scale, and the shrink is applied afterwards.
+                ResetAwardScale();
+                // Must run before AddPanelList, because AddSmallNeedItem reads the layout.
+                CalcAwardLayout(aModel.TempData.arrAward.Length);
                 ToolsForUI.ClearPanelList(ref m_SmallItemPanel, m_Logic);
                 ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_SmallItemPanel, m_Logic,
                     aModel.TempData.arrAward.Length, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab", m_uiAward.transform, AddSmallNeedItem);
+                m_uiAward.transform.localScale = m_vAwardBaseScale * m_fAwardScale;
             }
 
             UpdateAwardState();
@@ -112,6 +142,63 @@
 
         
 
+
+        /// <summary>
+        /// Puts m_uiAward back to its prefab scale. The first call remembers that scale.
+        /// </summary>
+        private void ResetAwardScale()
+        {
+            if (m_uiAward == null)
+            {
+                return;
+            }
+
+            if (!m_bAwardBaseScaleSaved)
+            {
+                m_vAwardBaseScale = m_uiAward.transform.localScale;
+                m_bAwardBaseScaleSaved = true;
+            }
+            m_uiAward.transform.localScale = m_vAwardBaseScale;
+        }
+
+        /// <summary>
+        /// Works out the columns, the lines and the scale that make nCount season reward icons fit
+        /// m_fAwardMaxWidth.
+        /// </summary>
+        private void CalcAwardLayout(int nCount)
+        {
+            // Without a width limit all icons stay on one line at full size.
+            m_nAwardColumn = Mathf.Max(1, nCount);
+            m_nAwardLine = 1;
+            m_fAwardScale = 1f;
+            if (m_fAwardMaxWidth <= 0f || nCount <= 0)
+            {
+                return;
+            }
+
+            int nMaxLine = Mathf.Max(1, m_nAwardMaxLine);
+            // Columns that fit at full size, and columns needed to stay within the line limit.
+            int nFitColumn = Mathf.Max(1, Mathf.FloorToInt(m_fAwardMaxWidth / AwardCellWidth));
+            int nNeedColumn = Mathf.CeilToInt(nCount / (float)nMaxLine);
+            m_nAwardColumn = Mathf.Min(nCount, Mathf.Max(nFitColumn, nNeedColumn));
+            m_nAwardLine = Mathf.CeilToInt(nCount / (float)m_nAwardColumn);
+            // Below 1 only when the line limit forces more columns than the width can hold, or
+            // when not even one cell fits.
+            m_fAwardScale = Mathf.Min(1f, m_fAwardMaxWidth / (m_nAwardColumn * AwardCellWidth));
+        }
+
+        /// <summary>
+        /// Local position of a season reward icon, in full-size units. The lines are centred
+        /// around y = 0, so a single line stays at 0.
+        /// </summary>
+        private Vector3 GetAwardIconPosition(int nIndex)
+        {
+            int nColumn = nIndex % m_nAwardColumn;
+            int nLine = nIndex / m_nAwardColumn;
+            float fX = (nColumn + 0.5f) * AwardCellWidth;
+            float fY = ((m_nAwardLine - 1) * 0.5f - nLine) * m_fAwardLineHeight;
+            return new Vector3(fX, fY);
+        }
 
         private void AddSmallItem(UiCommonSmallItemPanel aPanel,int nIndex)
         {
@@ -139,8 +226,9 @@
                 aPanel.AddClickEvent(m_Logic.iMoudlePlay,m_Logic);
                 
             }
-            // Icons sit 76 units apart, starting at 38: index 0 is at 38 and index 2 is at 190.
-            aPanel.transform.localPosition = new Vector3(38+nIndex*76, 0);
+            // Icons on a line sit 76 units apart, starting at 38: column 0 is at 38 and column 2 is
+            // at 190.
+            aPanel.transform.localPosition = GetAwardIconPosition(nIndex);
             aPanel.Init();
             ItemNeed aItem = aRewardInfoModel.TempData.arrAward[nIndex];
             aPanel.SetData(aItem.aItemData,
